ProgressBarManager loses track of what its callers asked for. Raising Max changes only what the bar displays: stepping forward still ends at the maximum passed in at construction, and a bar recreated after a failure goes back to that number. SetValue on a failed bar shows the right position, but the next step jumps back. Reading Max or Posision from a failed bar throws.

Make maximum and position survive a bar being replaced, have stepping respect the current Max, let a lowered Max pull the position down with it, and let both reads return the last known value.

The class keeps two records of the same thing: the live status bar object, and the stored maximumPosition and currentPosition from which a replacement bar is built. Recovery is only as good as the stored pair, and today the pair drifts away from the bar in two ordinary situations. Everything else I want to do follows from keeping those two records in step.

The first drift is in the Max setter. It assigns progressBar.Maximum and nothing more, and the comment on maximumPosition admits that a recreated bar returns to the old number. The effect is wider than recovery, though, because NextPosition compares currentPosition with maximumPosition. A caller who learns halfway that there is more work and raises Max gets a longer bar that never fills.

With numbers: a bar is built with a maximum of 3, Max is set to 5, and NextPosition is called five times. Under the present code the counter goes 1, 2, 3, and the fourth and fifth calls find that 3 is not below 3, so they only assign maximumPosition, which is 3, again. The bar ends at 3 of 5. Once the setter also stores the new limit, the same calls give 1, 2, 3, 4, 5. If the bar fails on the way, its replacement has a maximum of 5 and not 3.

The second drift is in SetValue. On the normal path it assigns the bar and then the counter. On the recovery path it builds a new bar, assigns pos to it and forgets the counter. Take a maximum of 10, a counter of 2 and SetValue(7) on a bar that has gone bad: the user sees 7, the counter still says 2, and the next NextPosition makes it 3 and moves the bar backwards. After the change the counter becomes 7 as soon as the bar has accepted it, on either path, and the next step shows 8.

Both slips are easy to make because the recovery sequence is written out six times: twice in NextPosition, twice in PreviousPosition, and once each in SetValue and Stop. Each copy releases the object, creates a bar and reapplies some number, and they do not agree on which number that is. I could patch the one line in SetValue and the one in the Max setter, but the Max setter has no recovery at all, so it would need a seventh copy. I prefer one recovery path that every call changing the bar goes through.

That path is RunOnBar. It runs the call, and if the call throws, it releases the bar, creates a new one from the stored state and runs the same call once more. Repeating is safe because the calls passed in are plain assignments to Value or Maximum, or a Stop. A second failure is not caught, so it reaches the caller, just as a failure inside today's catch blocks does.

Restoring the old state first and then repeating the call has a useful property: the stored values need to change only after the bar has taken the new ones. If somebody passes SetValue a number that the bar refuses, the replacement comes back at the previous position, the repeat throws to the caller as the second assignment does now, and the counter is untouched. The Max setter gets the same treatment, so a refused maximum does not end up in the settings used for the next replacement.

NextPosition and PreviousPosition are a deliberate exception. They move the counter before touching the bar today, and I keep that order. A step stands for a piece of work that has been done, so even if the bar cannot be brought back at that moment, the next successful call should show the full count. The two boundary branches also stay: at the top the bar is set to the maximum, at the bottom to 0, and the counter does not move.

Lowering Max needs a decision. Say the maximum is 10, the counter is 7, and Max becomes 5. Today the counter stays at 7, and the next step assigns 8 to a bar whose maximum is 5, which the platform probably rejects. If I merely stored the new limit, a replacement bar would be created with a maximum of 5 and then told to show 7. So the setter first brings the position down to 5 through SetValue and then lowers the maximum. That order means the bar is never asked to hold a value above its limit. A later NextPosition leaves it at 5, and PreviousPosition goes to 4.

Reads need something different. One caller formats a text from Max immediately before calling NextPosition, so a dead bar throws at the read and the recovery in NextPosition never gets its chance. Sending reads through RunOnBar would cure that, but it would also mean that merely asking for Max or Posision after the bar has been stopped could put a fresh bar on the screen. I would sooner have a read with no side effects. It asks the live bar first, as now, and falls back to the stored number when that fails. This is only sensible because the stored numbers are now kept right.

The fallback has one more visible consequence. Dispose sets progressBar to null, so reading Max or Posision afterwards throws today and will return the last known number instead. That seems harmless to me. The methods that change the bar do not gain any life after Dispose: the release step is still handed a null object and throws, so a disposed instance cannot create another bar. I leave that release unguarded for this reason.

The constructor can share the creation step. It creates the bar, sets Value to 0 and sets Maximum, while the recovery copies create the bar and set Value only. Using one CreateBar for both means a replacement is set up exactly as the first bar was. The constructor assigns the message, the limit, the stop flag and the counter before it reaches that point, so the stored state is complete; the counter comes from DEFAULT_CURRENT_POSITION, which has to be 0 for the result to match. Dispose can likewise share the release pair and keep its swallow-everything behaviour.

Stop keeps its present result: if stopping fails, a bar is created at the current counter and stopped as well, and the overlay text is still cleared afterwards when it was used. Public names and signatures, including the spelling of Posision, remain as they are, since callers depend on them. Several comments describe the drift as if it were intended, among them the file header and the ones on maximumPosition and SetValue, so they have to be rewritten along with the code.

Tests should use a stand-in for the application and its status bar that can be told to throw on the next call. They should pin down that raising Max from 3 to 5 lets stepping reach 5, that a replacement after that has a maximum of 5, that SetValue(7) on a failing bar is followed by 8, and that lowering Max to 5 from position 7 gives 5. I would also check that a failing read returns the stored number without creating a bar, that a value refused twice still throws and leaves the counter alone, and that a bar which never fails is created only once.

@@ -3,8 +3,9 @@
  * to a user data source, on the form returned by GetFormByTypeAndCount(0, 0), placed over that
  * form's item "3". Static members manage one shared overlay, while each instance owns a
  * ProgressBar and its own overlay references. Instances track position in their own counter.
- * Whenever a bar call throws, the instance releases the COM object, creates a new bar from the
- * stored message, maximum and stop flag, and then reapplies the position.
+ * Whenever a call that changes the bar throws, the instance releases the COM object, creates a new
+ * bar from the stored message, maximum, stop flag and position, and repeats the call once. Reads
+ * never create a bar; they fall back to the stored maximum and position.
  */
 using CylaLia.Core.Connection;
 using PostSharp.Patterns.Diagnostics;
@@ -137,8 +138,8 @@
         const bool DEFAULT_STOPABLE_VALUE = false;
 
         /// <summary>
-        /// Set once in the constructor and used when a bar is recreated; the Max setter changes
-        /// only the live bar, so a recreated bar returns to this value.
+        /// Upper limit for NextPosition and the maximum given to a recreated bar; the Max setter
+        /// changes it together with the live bar.
         /// </summary>
         int maximumPosition { get; set; }
 
@@ -153,13 +154,21 @@
         bool isStopable { get; set; }
 
         /// <summary>
-        /// Reads the live bar rather than currentPosition.
+        /// Reads the live bar and falls back to currentPosition if the bar cannot be read; a read
+        /// never creates a new bar.
         /// </summary>
         public int Posision
         {
             get
             {
-                return progressBar.Value;
+                try
+                {
+                    return progressBar.Value;
+                }
+                catch
+                {
+                    return currentPosition;
+                }
             }
         }
 
@@ -171,15 +180,35 @@
         Item TextItem = null;
         UserDataSource MsgUDS = null;
 
+        /// <summary>
+        /// Reads the live bar and falls back to maximumPosition if the bar cannot be read. Setting
+        /// it also moves the limit used by NextPosition, and a maximum below the current position
+        /// pulls the position down with it.
+        /// </summary>
         public int Max
         {
             get
             {
-                return progressBar.Maximum;
+                try
+                {
+                    return progressBar.Maximum;
+                }
+                catch
+                {
+                    return maximumPosition;
+                }
             }
             set
             {
-                progressBar.Maximum = value;
+                // The position goes first, so that the bar never has to hold a value above its
+                // new maximum.
+                if (currentPosition > value)
+                    SetValue(value);
+
+                RunOnBar(() => progressBar.Maximum = value);
+                // Stored only after the bar has accepted it, so a refused maximum is not used for
+                // the next recreated bar.
+                maximumPosition = value;
             }
         }
 
@@ -193,13 +222,58 @@
             this.maximumPosition = maximumPosition;
             isStopable = DEFAULT_STOPABLE_VALUE;
             currentPosition = DEFAULT_CURRENT_POSITION;
-            progressBar = application.StatusBar.CreateProgressBar(message, maximumPosition, isStopable);
-            progressBar.Value = 0;
-            progressBar.Maximum = maximumPosition;
+            CreateBar();
         }
 
         private Application application;
         private ProgressBar progressBar;
+
+        /// <summary>
+        /// Creates the bar from the stored message, maximum, stop flag and position; used for the
+        /// first bar and for every replacement.
+        /// </summary>
+        private void CreateBar()
+        {
+            progressBar = application.StatusBar.CreateProgressBar(message, maximumPosition, isStopable);
+            progressBar.Value = currentPosition;
+            progressBar.Maximum = maximumPosition;
+        }
+
+        /// <summary>
+        /// Drops the runtime wrapper's references to the bar. Throws after Dispose, because there
+        /// is no bar left, and so keeps a disposed instance from creating a new one.
+        /// </summary>
+        private void ReleaseBar()
+        {
+            Marshal.ReleaseComObject(progressBar);
+            Marshal.FinalReleaseComObject(progressBar);
+        }
+
+        /// <summary>
+        /// Runs a call that changes the bar. If it throws, the bar is replaced by a new one in the
+        /// stored state and the call is repeated once; a second failure reaches the caller.
+        /// </summary>
+        private void RunOnBar(Action barCall)
+        {
+            try
+            {
+                barCall();
+            }
+            catch
+            {
+                ReleaseBar();
+                CreateBar();
+                barCall();
+            }
+        }
+
+        /// <summary>
+        /// Shows a position on the bar without touching the counter.
+        /// </summary>
+        private void ShowPosition(int position)
+        {
+            RunOnBar(() => progressBar.Value = position);
+        }
 
         /// <summary>
         /// The first call builds the overlay; later calls only make it visible again and update the
@@ -254,42 +328,21 @@
         }
 
         /// <summary>
-        /// Advances until the counter reaches the maximum, then only reapplies the maximum; with a
-        /// maximum of 3 and a counter of 3, the bar is set to 3 and the counter stays at 3.
+        /// Advances until the counter reaches the current maximum, then only reapplies the maximum;
+        /// with a maximum of 3 and a counter of 3, the bar is set to 3 and the counter stays at 3.
         /// </summary>
         public void NextPosition()
         {
             if (currentPosition < maximumPosition)
             {
-                try
-                {
-                    currentPosition++;
-                    progressBar.Value = currentPosition;
-                }
-                catch (Exception)
-                {
-                    // Drops the runtime wrapper's references to the failed bar before a
-                    // replacement is created with the stored settings.
-                    Marshal.ReleaseComObject(progressBar);
-                    Marshal.FinalReleaseComObject(progressBar);
-                    progressBar = application.StatusBar.CreateProgressBar(message, maximumPosition, isStopable);
-                    progressBar.Value = currentPosition;
-                }
+                // Counted before the bar is touched, so the step is kept even if the bar cannot
+                // be brought back right now.
+                currentPosition++;
+                ShowPosition(currentPosition);
             }
             else
             {
-                try
-                {
-                    progressBar.Value = maximumPosition;
-                }
-                catch
-                {
-                    Marshal.ReleaseComObject(progressBar);
-                    Marshal.FinalReleaseComObject(progressBar);
-                    progressBar = application.StatusBar.CreateProgressBar(message, maximumPosition, isStopable);
-                    // Restores the counter, which at this point is at or above the maximum.
-                    progressBar.Value = currentPosition;
-                }
+                ShowPosition(maximumPosition);
             }
         }
 
@@ -300,53 +353,23 @@
         {
             if (currentPosition > 0)
             {
-                try
-                {
-                    currentPosition--;
-                    progressBar.Value = currentPosition;
-                }
-                catch
-                {
-                    Marshal.ReleaseComObject(progressBar);
-                    Marshal.FinalReleaseComObject(progressBar);
-                    progressBar = application.StatusBar.CreateProgressBar(message, maximumPosition, isStopable);
-                    progressBar.Value = currentPosition;
-                }
+                currentPosition--;
+                ShowPosition(currentPosition);
             }
             else
             {
-                try
-                {
-                    progressBar.Value = 0;
-                }
-                catch
-                {
-                    Marshal.ReleaseComObject(progressBar);
-                    Marshal.FinalReleaseComObject(progressBar);
-                    progressBar = application.StatusBar.CreateProgressBar(message, maximumPosition, isStopable);
-                    progressBar.Value = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does no range check; the counter changes only if the first assignment succeeds, so on
-        /// the recovery path the new bar shows pos while the counter keeps its earlier value.
+                ShowPosition(0);
+            }
+        }
+
+        /// <summary>
+        /// Does no range check; the counter follows once the bar has accepted pos, be it the
+        /// present bar or a recreated one. If both refuse it, the counter keeps its earlier value.
         /// </summary>
         public void SetValue(int pos)
         {
-            try
-            {
-                progressBar.Value = pos;
-                currentPosition = pos;
-            }
-            catch
-            {
-                Marshal.ReleaseComObject(progressBar);
-                Marshal.FinalReleaseComObject(progressBar);
-                progressBar = application.StatusBar.CreateProgressBar(message, maximumPosition, isStopable);
-                progressBar.Value = pos;
-            }
+            ShowPosition(pos);
+            currentPosition = pos;
         }
 
         /// <summary>
@@ -354,18 +377,7 @@
         /// </summary>
         public void Stop()
         {
-            try
-            {
-                progressBar.Stop();
-            }
-            catch
-            {
-                Marshal.ReleaseComObject(progressBar);
-                Marshal.FinalReleaseComObject(progressBar);
-                progressBar = application.StatusBar.CreateProgressBar(message, maximumPosition, isStopable);
-                progressBar.Value = currentPosition;
-                progressBar.Stop();
-            }
+            RunOnBar(() => progressBar.Stop());
             // Clears the instance overlay text only if SetText was used, leaving the field visible
             // but empty.
             if (MessageForm != null)
@@ -381,8 +393,7 @@
         {
             try
             {
-                Marshal.ReleaseComObject(progressBar);
-                Marshal.FinalReleaseComObject(progressBar);
+                ReleaseBar();
                 progressBar = null;
             }
             catch
